Configuration profile types can only be sorted by their display text today. Type 10 therefore comes before type 9, and any list with IDs of more than one digit looks shuffled. Callers need a way to get these types in true numeric ID order, lowest or highest first, both when sorting their own collections and when they want a sorted copy without disturbing the list they hold. Missing entries should have a defined place, and types sharing an ID should keep their relative order in the copy. The existing default order must stay as it is, since current callers may rely on it.

The type has exactly one ordering today, and it is textual. ToString returns "Configuration profile type [" followed by the ID and a closing bracket, and the comment on CompareTo says openly that the order follows that text, so "[10]" sorts before "[9]". The ID itself is a plain int, so the number needed for a sensible order is already there and is simply not used for ordering.

A small example shows the effect. For types with IDs 9, 10 and 2, the present order is 10, 2, 9, because the comparison is decided at the first digit after the bracket. With a numeric order the same three come out as 2, 9, 10, and in the descending direction as 10, 9, 2. As long as every ID is a single digit the two orders agree, which makes the problem easy to miss until a tenth type exists.

The obvious fix is to make CompareTo numeric, and I decide against it. That method is the default order for anything that sorts these objects without naming a comparer, and its textual behaviour is documented. Changing it would silently reorder results for code that never asked for anything new. Implementing the generic IComparable interface has the same flaw in a less visible form: the default comparer prefers the generic interface when it exists, so a plain Sort on a list would switch order although CompareTo itself had not moved.

So the numeric order becomes something a caller asks for by name. IdAscending and IdDescending are ready-made comparers, which fit List.Sort, OrderBy, SortedSet and every other place in the framework that accepts an IComparer. SortedById covers the most common wish, a sorted list from whatever sequence the caller has. I leave out relational operators such as less-than, because a numeric less-than next to a textual CompareTo would invite confusion about which order is meant.

The data provider hands out a List of these types from its GetConfigurationProfileType lookup, which goes through cached items. Whether that list is a fresh one on each call still has to be checked, so I do not want the convenient route to sort in place. SortedById builds a new list through LINQ and leaves the incoming sequence alone, which is safe either way. A caller who owns a list outright can still sort it directly with one of the comparers.

The number comparison lives in one method, CompareToById, and goes through int.CompareTo. Subtracting one ID from the other would be shorter but wrong at the extremes: int.MinValue minus 1 wraps round to int.MaxValue in unchecked arithmetic, so the lowest possible ID would be reported as higher than 1. With int.CompareTo, 9 against 10 gives a negative result, 10 against 9 a positive one, and equal IDs give 0.

Null needs a decision, because a comparer is handed both sides and either may be missing. The present CompareTo answers 0 for null, which would call null equal to every type and cannot form a consistent order. In the numeric order null counts as lower than any type, which is the usual framework convention. It therefore comes first in ascending order and last in descending order. The checks use object.ReferenceEquals, the way the typed Equals already tests its argument, so they do not go through the overloaded equality operator.

Descending is done by swapping the two arguments before comparing, not by negating the result. Swapping gives an exact mirror of the ascending order, nulls included, and does not depend on which negative or positive number a comparison happens to return. One nested class with a flag is then enough for both directions, and the two instances can be kept in static readonly fields because they carry no changing state.

Ties deserve a thought as well. The ID is an int, so types that have not been given an ID yet all hold 0 and compare as equal. List.Sort makes no promise about the relative order of equal elements, while OrderBy is stable. Because SortedById uses OrderBy in both directions and passes the descending comparer instead of reversing an ascending result, types with the same ID keep the order they came in either way.

The class is meant to travel through serializers, so I check that none of this leaks into the stored form. The new fields and properties are static and carry no DataMember attribute, so they are not part of an instance's contract, and XML serialization only looks at instance members. The nested comparer is itself marked Serializable, since a sorted collection that is binary serialized takes its comparer along and would otherwise fail on it.

A missing sequence is a caller's mistake and not an empty result, so SortedById throws an ArgumentNullException that names its own parameter. Left to LINQ, the exception would name an internal argument the caller never wrote. An empty sequence simply gives an empty list. The comments have to keep up too: the header describes the textual order as the only one, and the CompareTo summary should point readers who expect numbers towards the members that provide them.

Tests should pin down both orders side by side. IDs 9, 10 and 2 sorted with the default comparer must still give 10, 2, 9, while SortedById gives 2, 9, 10 and its descending form 10, 9, 2. Further cases are a null entry landing first and then last, int.MinValue sorting below 1, and two distinct objects with ID 0 keeping their order in both directions. The input list should also be compared before and after the call, to prove that it is left untouched.

@@ -1,7 +1,8 @@
 /*
  * Represents a configuration profile type by its integer ID and a change state that starts at New.
  * Equals, GetHashCode and the == and != operators all compare that ID. CompareTo orders by the
- * ToString text built from the ID rather than by the number itself.
+ * ToString text built from the ID rather than by the number itself. IdAscending, IdDescending and
+ * SortedById order by the number, for callers that need the types in true ID order.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         [DataMember]
         public int ID_CONFIGURATION_PROFILE_TYPE;
 
+        private static readonly IComparer<OpConfigurationProfileType> idAscending = new IdComparer(false);
+
+        private static readonly IComparer<OpConfigurationProfileType> idDescending = new IdComparer(true);
+
         #endregion Fields
 
         #region Properties
@@ -33,6 +38,16 @@
 
         [DataMember]
         public OpChangeState OpState { get; set; }
+
+        /// <summary>
+        /// Orders by the numeric ID, lowest first, so 9 comes before 10. Null comes before any type.
+        /// </summary>
+        public static IComparer<OpConfigurationProfileType> IdAscending { get { return idAscending; } }
+
+        /// <summary>
+        /// The exact reverse of IdAscending: highest ID first, null last.
+        /// </summary>
+        public static IComparer<OpConfigurationProfileType> IdDescending { get { return idDescending; } }
 
         #endregion Properties
 
@@ -47,6 +62,17 @@
 
         #region Methods
 
+        /// <summary>
+        /// Returns a new list in numeric ID order and leaves the given sequence as it is. Types with
+        /// the same ID keep their relative order in both directions.
+        /// </summary>
+        public static List<OpConfigurationProfileType> SortedById(IEnumerable<OpConfigurationProfileType> types, bool descending = false)
+        {
+            if (types == null)
+                throw new ArgumentNullException("types");
+            return types.OrderBy(type => type, descending ? IdDescending : IdAscending).ToList();
+        }
+
         public override string ToString()
         {
             return "Configuration profile type [" + IdConfigurationProfileType + "]";
@@ -55,12 +81,24 @@
         /// <summary>
         /// The texts differ only in the ID, so the order is textual: "[10]" sorts before "[9]"
         /// because '1' precedes '9'. Any other argument, null included, gives 0.
+        /// For numeric order use CompareToById, or IdAscending and IdDescending when sorting.
         /// </summary>
         public int CompareTo(object obj)
         {
             if (obj is OpConfigurationProfileType)
                 return ToString() != null ? ToString().CompareTo((obj as OpConfigurationProfileType).ToString()) : 0;
             return 0;
+        }
+
+        /// <summary>
+        /// Compares the ID as a number: negative when this ID is lower, 0 when both are equal and
+        /// positive when this ID is higher. Null counts as lower than any type.
+        /// </summary>
+        public int CompareToById(OpConfigurationProfileType other)
+        {
+            if (object.ReferenceEquals(other, null))
+                return 1;
+            return this.IdConfigurationProfileType.CompareTo(other.IdConfigurationProfileType);
         }
 
         public bool Equals(OpConfigurationProfileType other)
@@ -107,5 +145,32 @@
         }
 
         #endregion Methods
+
+        #region Nested types
+
+        /// <summary>
+        /// Serializable so that a sorted collection that holds it can be serialized as well.
+        /// </summary>
+        [Serializable]
+        private sealed class IdComparer : IComparer<OpConfigurationProfileType>
+        {
+            private readonly bool descending;
+
+            public IdComparer(bool descending)
+            {
+                this.descending = descending;
+            }
+
+            public int Compare(OpConfigurationProfileType x, OpConfigurationProfileType y)
+            {
+                OpConfigurationProfileType first = descending ? y : x;
+                OpConfigurationProfileType second = descending ? x : y;
+                if (object.ReferenceEquals(first, null))
+                    return object.ReferenceEquals(second, null) ? 0 : -1;
+                return first.CompareToById(second);
+            }
+        }
+
+        #endregion Nested types
     }
 }
